The optical terminal search can show results that do not match the text in the search box. If the user replaces a character quickly, so that the length stays the same, the older text is searched and the newer one is ignored. If the user shortens the text below the minimum, a pending search still fills the cleared list. A query that arrives while another search is running is lost.

The page should always settle on the newest query and never show results or errors for an older one. Repeating the query already being searched should still do nothing, and searches requested offline should still be dropped.

The page lets a technician pick the terminal that gets linked to a route, so a list that belongs to a different query than the one on screen is more than cosmetic. The user may tap a terminal they did not search for. I want one clear rule: only the newest request may change what the page shows.

The cause of the first problem is that SearchQueryChanged compares query lengths and not queries. Each call writes its length to _numberOfCharsInSearchBeforeDelay, waits 600 milliseconds, writes its length to _currentNumberOfCharsInSearch and goes on only if the two are equal. Two different texts of the same length look identical to that test.

Take a minimum of 3, and let the user type "abc" and change it to "abd" within the pause. Both calls store 3. The "abc" call wakes first, sees 3 against 3, resets both counters to 0 and searches for "abc". The "abd" call then wakes, stores 3 in the current counter, compares it with 0 and returns. The older text is searched and the newer one is dropped, which is the reverse of what the delay is for.

The second problem is in the else branch. If "abc" is shortened to "ab" during the pause, the branch hides the message and clears OpticalTerminals, but it does not touch the counters. The "abc" call still finds 3 against 3, searches, and fills the list that was just cleared. The same thing happens when the "abc" search is already on its way to the API at the moment the text gets shorter.

The third problem is the guard at the top of Search, which returns when IsBusy is true. If the search for "abc" is slow and the pause after "abcd" ends while it runs, the "abcd" request disappears. The results for "abc" arrive, and nothing searches for "abcd" until the user types again or presses the search button.

All three come down to a missing notion of which request is the newest, so I replace the two length counters with a request number. Every text change takes the next number, and so does every search that starts or has to wait. A request whose number no longer equals _latestRequest has been replaced. In the "abc" and "abd" example on a fresh view model, the calls get 1 and 2. The "abc" call sees 1 against 2 and returns, and the "abd" call goes on to Search. In the "abc" and "ab" example the short text takes number 2, so the pending "abc" call also returns and the list stays empty.

A CancellationTokenSource per text change would also work for the pause, but it brings disposal and cancellation exceptions with it. It would also not stop the API request, because GetOpticalTerminalsAsync is called with only the access token and the query. Comparing the query strings is not enough either: typing "abc", then "abcd", then "abc" again within the pause would let two calls pass. A plain number covers the pause, the waiting query and the running search with the same comparison.

For a query that arrives during a running search, I could start a second search beside the first and ignore the older answer. That would put two token lookups and two API calls in flight, which the IsBusy guard prevents today, and the two runs would have to agree on who clears the busy flags. I prefer to keep one search at a time. Search remembers the newest query that came in, and the call that is already running picks it up when its current run ends. Only one query is remembered, because anything older than the newest is of no interest. The price is that the new query waits for the old response.

The body of Search therefore moves into a method that handles one query, and Search itself owns IsBusy and LoadingOpticalTerminals around the whole sequence. That keeps the loading indicator on between two consecutive runs. The one-query method checks its number after the token lookup, so an outdated query is not sent at all, and again after the API call, before anything is added to OpticalTerminals. The catch block needs the same check, because the general error message for "abc" is as misleading as its results once the user has asked for "abcd".

Pressing the search button twice on the same text is ignored today because of IsBusy, and I want to keep that. If the query equals the one being searched and that search is still the newest request, the second call returns without taking a number. If the user has typed something in between, the running search is already outdated, so asking for the same text again has to wait and run. Pressing the button during the typing pause also improves: the explicit search takes a newer number, and the delayed call then drops out and does not repeat the search.

The login redirect needs some care. An outdated search should not redirect, because the newer one does its own token lookup. A query that comes in while the redirect is in progress is lost today because of IsBusy. With a waiting slot it would run right after the redirect and probably redirect a second time, so I empty the slot once RedirectToLogin returns.

Being offline keeps its meaning: Search returns at once when IsConnected is false and remembers nothing. A query that was accepted while connected still runs if the connection goes away before its turn. If the token lookup or the API call then throws, the user sees the general error message, which is better than an empty page. One visible detail is that an outdated search can end before the next pause is over, so the list is empty for a moment with no indicator. I accept that, because the alternative is to show terminals that are about to be replaced.

The view model is registered as a singleton, so its numbers and the remembered query live as long as the app does. A remembered query therefore must not surface in a later, unrelated search. It counts only while its own number is the newest, and every new search takes a higher one, so a leftover can never match. The fields carry no locking, just as the counters do not. They rely on the continuations coming back to the UI thread, which is probably the case for commands bound to the page.

Tests should hold the API call open with a TaskCompletionSource. They should pin down that "abc" followed by "abd" within the pause queries only "abd", and that shortening the text during the pause or during a running search leaves OpticalTerminals empty. A query passed to Search during a running search should be queried exactly once afterwards, with only its terminals in the list, and a failure of the outdated search should leave SearchMessage alone. Two more cases protect what must not change: repeating the running query causes one API call, and IsBusy and LoadingOpticalTerminals are false when the first Search task completes.

@@ -1,9 +1,11 @@
 /*
  * Lets the user search optical terminals by text and pick one, or start creating a new one, to
  * link to the route whose name and id arrive as navigation query parameters. Typing goes through
- * SearchQueryChanged, which waits for a pause in input before calling Search. Search gets an
- * access token, queries the FMS API and fills OpticalTerminals, setting the status flags and
- * message the page binds to. Choosing a terminal or the create action navigates onward with the
+ * SearchQueryChanged, which waits for a pause in input before calling Search. Search handles one
+ * query at a time and keeps the newest query that arrives meanwhile for the next run. RunSearch
+ * gets an access token, queries the FMS API and fills OpticalTerminals, setting the status flags
+ * and message the page binds to, unless a newer request has replaced the one it works on.
+ * Choosing a terminal or the create action navigates onward with the
  * route id. Once either follow-on page reports its ports linked, the messenger handlers navigate
  * this page back.
  */
@@ -42,11 +44,32 @@
         private readonly IMessenger _messenger;
 
         /// <summary>
-        /// These two counters are shared by every pending SearchQueryChanged call and let only the
-        /// call for the latest query length go on to search.
-        /// </summary>
-        private int _currentNumberOfCharsInSearch;
-        private int _numberOfCharsInSearchBeforeDelay;
+        /// How long typing has to pause, in milliseconds, before the text is searched.
+        /// </summary>
+        private const int SearchDelayMilliseconds = 600;
+
+        /// <summary>
+        /// Means "no request" in the fields below; the numbers of real requests start at 1.
+        /// </summary>
+        private const int NoRequest = 0;
+
+        /// <summary>
+        /// Number of the newest request. Every text change and every search that starts or has to
+        /// wait takes the next number, so a request with any other number has been replaced and
+        /// must not change what the page shows.
+        /// </summary>
+        private int _latestRequest = NoRequest;
+
+        /// <summary>
+        /// Number of the request that RunSearch worked on last; its query is in _runningQuery.
+        /// </summary>
+        private int _runningRequest = NoRequest;
+
+        /// <summary>
+        /// Number of the request that arrived during a running search; its query is in
+        /// _waitingQuery. It is only run while it is still the newest request.
+        /// </summary>
+        private int _waitingRequest = NoRequest;
         private bool _loadingOpticalTerminals;
         private bool _showSearchMessage;
 
@@ -59,6 +82,8 @@
 
         private string _terminalsSearchQuery = string.Empty;
         private string _searchMessage = string.Empty;
+        private string _runningQuery = string.Empty;
+        private string _waitingQuery = string.Empty;
 
         private string routeName = string.Empty;
         private string routeId = string.Empty;
@@ -141,26 +166,23 @@
 
         private async Task SearchQueryChanged(string query)
         {
+            // Taking a new number makes every earlier request outdated at once: a call still in
+            // its delay, a query waiting for its turn and a search that is already running.
+            var request = StartNewRequest();
+
             // Queries shorter than the configured minimum skip searching and reset the results in
-            // the else branch.
+            // the else branch. An outdated search cannot fill the list again after that.
             if (query.Length >= _configuration.NumberOfCharsForRouteSearch)
             {
-                // Example with a minimum of 3: typing "abc" then "abcd" sets this to 3, then to 4.
-                // After its delay, the "abc" call sees 3 against 4 and returns, and only the
-                // "abcd" call searches.
-                _numberOfCharsInSearchBeforeDelay = query.Length;
-                await Task.Delay(600);
-                _currentNumberOfCharsInSearch = query.Length;
-
-                if (_currentNumberOfCharsInSearch != _numberOfCharsInSearchBeforeDelay)
-                {
-                    return;
-                }
-
-                // The counters are reset before the search so the next round of typing starts from
-                // zero.
-                _currentNumberOfCharsInSearch = 0;
-                _numberOfCharsInSearchBeforeDelay = 0;
+                // Example with a minimum of 3: typing "abc" and changing it to "abd" gives the two
+                // calls the numbers 1 and 2. After its delay, the "abc" call sees 1 against 2 and
+                // returns, and only the "abd" call searches.
+                await Task.Delay(SearchDelayMilliseconds);
+
+                if (request != _latestRequest)
+                {
+                    return;
+                }
 
                 await Search(query);
             }
@@ -174,19 +196,82 @@
 
         public async Task Search(string query)
         {
-            // A search already running or a lost connection drops this request rather than queuing
-            // it.
-            if (IsBusy || !IsConnected)
+            // A lost connection drops this request rather than queuing it.
+            if (!IsConnected)
             {
                 return;
             }
 
+            // Only one search runs at a time. The call that is already running picks this query up
+            // when its current run ends.
+            if (IsBusy)
+            {
+                KeepForNextRun(query);
+                return;
+            }
+
             IsBusy = true;
 
             try
             {
-                // An empty query hides the message area; the finally block still clears the busy
-                // flags.
+                await RunSearch(query, StartNewRequest());
+
+                // A waiting query that has been replaced in the meantime, for example by further
+                // typing, no longer has the newest number and is skipped.
+                while (_waitingRequest == _latestRequest)
+                {
+                    _waitingRequest = NoRequest;
+                    await RunSearch(_waitingQuery, _latestRequest);
+                }
+            }
+            finally
+            {
+                // Runs on every exit path, so IsBusy cannot stay true and block later searches. The
+                // loading indicator stays on between two consecutive runs.
+                IsBusy = false;
+                LoadingOpticalTerminals = false;
+            }
+        }
+
+        /// <summary>
+        /// Takes the next request number, which makes all earlier requests outdated.
+        /// </summary>
+        private int StartNewRequest()
+        {
+            _latestRequest++;
+
+            return _latestRequest;
+        }
+
+        /// <summary>
+        /// Remembers a query that arrived during a running search. Only the newest one is kept,
+        /// and the running search becomes outdated.
+        /// </summary>
+        private void KeepForNextRun(string query)
+        {
+            // Asking again for the query that is being searched changes nothing, as long as no
+            // other request came in between.
+            if (_runningRequest == _latestRequest && query == _runningQuery)
+            {
+                return;
+            }
+
+            _waitingQuery = query;
+            _waitingRequest = StartNewRequest();
+        }
+
+        /// <summary>
+        /// Searches for one query and shows the outcome, unless a newer request has replaced the
+        /// given one by the time the outcome is known.
+        /// </summary>
+        private async Task RunSearch(string query, int request)
+        {
+            _runningQuery = query;
+            _runningRequest = request;
+
+            try
+            {
+                // An empty query only hides the message area; Search clears the busy flags.
                 if (string.IsNullOrEmpty(query))
                 {
                     ShowSearchMessage = false;
@@ -194,7 +279,7 @@
                 }
 
                 // Old results and messages are cleared, and the loading indicator is shown before
-                // the network calls.
+                // the network calls. Search hides the indicator once no query is left to run.
                 OpticalTerminals.Clear();
                 SearchMessage = string.Empty;
                 ShowSearchMessage = true;
@@ -202,15 +287,31 @@
 
                 var accessToken = await _authenticationService.GetAccessToken();
 
+                // A newer request came in during the token lookup, so this query is not sent.
+                if (request != _latestRequest)
+                {
+                    return;
+                }
+
                 // Without a token the search cannot authenticate, so the user is sent to the login
                 // page.
                 if (string.IsNullOrEmpty(accessToken))
                 {
                     await _routingService.RedirectToLogin();
+
+                    // A query that arrived during the redirect is dropped, because running it now
+                    // could only redirect a second time.
+                    _waitingRequest = NoRequest;
                     return;
                 }
 
                 var opticalTerminals = await _fmsApiService.GetOpticalTerminalsAsync(accessToken, query);
+
+                // The terminals belong to an outdated query, so they are not shown.
+                if (request != _latestRequest)
+                {
+                    return;
+                }
 
                 // A null result adds nothing and leads to the "no terminals" message.
                 opticalTerminals?.ForEach(terminal =>
@@ -225,16 +326,11 @@
             catch (Exception)
             {
                 // Any failure in the token lookup or the API call shows the general error message
-                // instead of results.
-                SearchMessage = Resources.Localization.EXCEPTION_GENERAL_MSG;
-                return;
-            }
-            finally
-            {
-                // Runs on every exit path, including the early returns, so IsBusy cannot stay true
-                // and block later searches.
-                IsBusy = false;
-                LoadingOpticalTerminals = false;
+                // instead of results. The failure of an outdated search is of no interest.
+                if (request == _latestRequest)
+                {
+                    SearchMessage = Resources.Localization.EXCEPTION_GENERAL_MSG;
+                }
             }
         }
 
